The property table for the new-patient N token is mostly repetition. Every one of its eight entries casts the untyped token to NToken again in its name, its setter and its getter, so the property that matters is buried in casts and a slip in one copy is easy to miss. The table should state the token type once and leave each entry saying little more than which property it maps. Names, values, entry order and the failure when a value is read or written on a different kind of token must all stay as they are today.

The table _nTokenPropertyMap holds eight TokenMapperEntry objects, and each takes three lambdas: one that yields the property name through SlidaExpression.GetName, one that writes a value and one that reads it. All three receive a token that is not typed as NToken, so each of them writes ((NToken)t) before it can reach the property. That makes twenty-four copies of the same cast across eight entries, each spread over five lines.

The cost is in reading and in changing the table. The only information an entry carries is its property, for example IdData.DateOfBirth, and that sits behind the cast three times over. If someone copies an entry to add a field and forgets to change one of the three places, the entry still compiles, because all these properties take the same string, and the mistake hides well in lines that look alike. The cast is a fact about the whole table, so it belongs in one place.

I want one private static helper, MapNTokenProperty, that takes three lambdas already typed to NToken and wraps them in a TokenMapperEntry. The wrapping lambdas do the conversion, and the entries work on n directly. An entry then fits on two lines: the name on the first, the setter and getter on the second, which puts the property repetitions close enough to compare at a glance. The helper needs Func and Action, so the file gets a using for System.

I considered going further and passing a single property expression per entry, from which the name, the getter and even the setter could be derived. That would remove the remaining repetition, but it means compiling expressions or building an assignment at run time, and it would probably require calling SlidaExpression.GetName with a different shape of argument than the parameterless lambda it gets today. The names are what other code matches on, so I prefer to keep calling GetName in the same way and leave the three mentions of the property in plain sight. Ordinary setter and getter lambdas also stay checked by the compiler.

The name lambda needs care. Today its cast sits inside the lambda handed to GetName. GetName probably inspects that lambda as an expression and never runs it, in which case asking an entry for its name on a token of another type does not throw at present. If the helper used a hard cast there, the cast would run before GetName is reached and would introduce an InvalidCastException. So the helper passes t as NToken for the name. For a real NToken that is the same object; for anything else it is null, which does no harm as long as the expression is only inspected. The setter and getter keep the hard cast, because there the exception is the right answer.

The expression itself changes slightly: the member access now starts from a captured n that is already an NToken, not from a converted t. The last member is the same property in both cases, and that is probably all GetName looks at. It is still worth checking in SlidaExpression that it does not fold the conversion or the captured variable into the name it returns.

Take an NToken and the Sex entry with the value "M". Under the present lines the setter casts t and assigns Sex = "M", and the getter casts again and returns "M". Under the new lines the helper casts once per call, the entry's own lambda assigns n.Sex = "M", and the getter returns "M". PermanentDentist goes the same way: the entry still assigns through the property and not the backing field, so whatever the property does on assignment still happens when the value arrives through the table.

Now take a token of some other type and the IdData.LastName entry. Writing "Smith" to it throws InvalidCastException at the cast today, and it throws the same exception from the helper's cast afterwards, before anything is assigned. The comment above the table says that each lambda casts its argument, which stops being accurate, so I reword it to say that reading or writing a value on another type throws. The order it documents does not move: the four IdData fields, then Sex, PermanentDentist and the two addresses.

Nothing public changes. The helper is private and sits next to NTokenType, which the binary token factory uses as a key for its N token creator and which stays exactly as it is. Since the helper is a static method, the static field initializer can call it without any concern about initialization order.

A test should go through every entry on one NToken: check the eight names in order, write a distinct value through each setter and confirm that it lands in the matching property and comes back through the getter. Distinct values matter, since they are what catches two swapped entries. A second test should pass a token of another type and pin that the setter and getter throw InvalidCastException while the name can still be read.

@@ -5,6 +5,7 @@
  * permanent dentist value is filtered whenever it is set, including when it is set through the
  * table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using Evvovik.Sidexis.SlidaCore.Contracts.Tokens;
@@ -17,52 +18,28 @@
 public partial class NToken : SlidaTokenBase, INToken
 {
     /// <summary>
-    /// Each lambda casts its token argument to NToken, so an entry used on a token of another type
+    /// Each entry is for an NToken, so reading or writing a value on a token of another type
     /// throws InvalidCastException. The order is the four IdData fields, then Sex, PermanentDentist
     /// and the two addresses.
     /// </summary>
     private static readonly List<TokenMapperEntry> _nTokenPropertyMap = new()
     {
-        new TokenMapperEntry(
-            t => SlidaExpression.GetName(() => ((NToken)t).IdData.LastName),
-            (t, v) => ((NToken)t).IdData.LastName = v,
-            t => ((NToken)t).IdData.LastName
-        ),
-        new TokenMapperEntry(
-            t => SlidaExpression.GetName(() => ((NToken)t).IdData.FirstName),
-            (t, v) => ((NToken)t).IdData.FirstName = v,
-            t => ((NToken)t).IdData.FirstName
-        ),
-        new TokenMapperEntry(
-            t => SlidaExpression.GetName(() => ((NToken)t).IdData.DateOfBirth),
-            (t, v) => ((NToken)t).IdData.DateOfBirth = v,
-            t => ((NToken)t).IdData.DateOfBirth
-        ),
-        new TokenMapperEntry(
-            t => SlidaExpression.GetName(() => ((NToken)t).IdData.ExternalCardId),
-            (t, v) => ((NToken)t).IdData.ExternalCardId = v,
-            t => ((NToken)t).IdData.ExternalCardId
-        ),
-        new TokenMapperEntry(
-            t => SlidaExpression.GetName(() => ((NToken)t).Sex),
-            (t, v) => ((NToken)t).Sex = v,
-            t => ((NToken)t).Sex
-        ),
-        new TokenMapperEntry(
-            t => SlidaExpression.GetName(() => ((NToken)t).PermanentDentist),
-            (t, v) => ((NToken)t).PermanentDentist = v,
-            t => ((NToken)t).PermanentDentist
-        ),
-        new TokenMapperEntry(
-            t => SlidaExpression.GetName(() => ((NToken)t).AddressOfSender),
-            (t, v) => ((NToken)t).AddressOfSender = v,
-            t => ((NToken)t).AddressOfSender
-        ),
-        new TokenMapperEntry(
-            t => SlidaExpression.GetName(() => ((NToken)t).AddressOfReceiver),
-            (t, v) => ((NToken)t).AddressOfReceiver = v,
-            t => ((NToken)t).AddressOfReceiver
-        )
+        MapNTokenProperty(n => SlidaExpression.GetName(() => n.IdData.LastName),
+            (n, v) => n.IdData.LastName = v, n => n.IdData.LastName),
+        MapNTokenProperty(n => SlidaExpression.GetName(() => n.IdData.FirstName),
+            (n, v) => n.IdData.FirstName = v, n => n.IdData.FirstName),
+        MapNTokenProperty(n => SlidaExpression.GetName(() => n.IdData.DateOfBirth),
+            (n, v) => n.IdData.DateOfBirth = v, n => n.IdData.DateOfBirth),
+        MapNTokenProperty(n => SlidaExpression.GetName(() => n.IdData.ExternalCardId),
+            (n, v) => n.IdData.ExternalCardId = v, n => n.IdData.ExternalCardId),
+        MapNTokenProperty(n => SlidaExpression.GetName(() => n.Sex),
+            (n, v) => n.Sex = v, n => n.Sex),
+        MapNTokenProperty(n => SlidaExpression.GetName(() => n.PermanentDentist),
+            (n, v) => n.PermanentDentist = v, n => n.PermanentDentist),
+        MapNTokenProperty(n => SlidaExpression.GetName(() => n.AddressOfSender),
+            (n, v) => n.AddressOfSender = v, n => n.AddressOfSender),
+        MapNTokenProperty(n => SlidaExpression.GetName(() => n.AddressOfReceiver),
+            (n, v) => n.AddressOfReceiver = v, n => n.AddressOfReceiver)
     };
 
     private string _permanentDentist;
@@ -83,6 +60,14 @@
     public static TokenType NTokenType => new("N");
 
     /// <summary>
+    /// Builds one table entry from lambdas typed to NToken. The setter and getter cast the token;
+    /// the name uses "as" because it does not depend on the token and must not throw for it.
+    /// </summary>
+    private static TokenMapperEntry MapNTokenProperty(
+        Func<NToken, string> name, Action<NToken, string> setter, Func<NToken, string> getter)
+        => new(t => name(t as NToken), (t, v) => setter((NToken)t, v), t => getter((NToken)t));
+
+    /// <summary>
     /// The text holds only the four IdData fields and leaves out Sex, the dentist and the
     /// addresses.
     /// </summary>
